The ground ring on a lit quest gathering node is drawn once, at the node's position, the first time the node lights up. It never moves after that. If the node is moved, whether by a script, by reparenting or in the inspector during play, or if its radius is changed, the ring stays where it was drawn. It then marks empty ground while the highlight and the pick collider sit elsewhere. The ring should follow the node. It should be redrawn at the new place and size, still resting on the map surface, including when the node lights up again after it was moved while unlit.

Today the ring is made in CreateMarker, which runs only on the first highlight. It asks OnlineWorld.MakeRing for a LineRenderer and parents it to the node with useWorldSpace set. It then writes every point once in world coordinates. Each point lies around transform.position at radius * .88f. Its height comes from MapSurface.Height or, with no surface, from the node's Y, plus .08f. Highlight reuses that ring on every later highlight and only toggles marker.enabled. The existing comment admits the weakness outright: the points are fixed at creation, so moving the node leaves the ring behind.

Here is a concrete case. Take a node at (10, 0, 5) with radius 1.6. The ring radius is 1.408, so point 0 lands at x 11.408, z 5. If the node is moved to (12, 0, 5), point 0 stays at 11.408. The ring is now centred two units away from the crop, while the pick collider moves with the renderer and the highlight material goes with it. With the new behaviour, the next LateUpdate sees the node has moved and redraws the ring, so point 0 goes to 13.408. If radius is then dragged from 1.6 to 2 while the node is lit, the ring grows from 1.408 to 1.76 on the next frame. Today it stays at 1.408.

The code itself suggests a shortcut: turn off useWorldSpace and write the points in local space, so the ring rides along with the transform for free. I am not taking that. The heights are sampled from the map surface at each point's world x and z, so a ring carried to a new spot would keep the old terrain's heights and float or sink. A local-space ring would also pick up the node's rotation and scale, which a round ground marker should not do. The points have to be recomputed in world space, so the work is to find out when to recompute them.

I split CreateMarker in two. CreateMarker still builds the LineRenderer with the same name, colour, parent, world-space flag and width. Point placement moves into a new PlaceMarker method, which CreateMarker calls at the end. PlaceMarker records where and how wide it drew, in markerCenter and markerRadius. A small MarkerStale check compares the current transform.position and radius against those. Movement counts once the squared distance passes the square of a one-centimetre tolerance, and a radius change counts through Mathf.Approximately. The tolerance means float jitter, such as a node nudged by 0.005, does not redraw the ring. That nudge gives a squared distance of 0.000025, which is below 0.0001.

I use my own recorded centre instead of transform.hasChanged. That flag is shared by every script on the object and stays set until some script clears it. It also fires on rotation and scale, which do not matter here. Comparing against what PlaceMarker last drew keeps the check self-contained.

The check runs in a new LateUpdate. LateUpdate comes after gameplay and animation have moved things for the frame, so the ring catches up before rendering. LateUpdate returns at once unless the node is Highlighted and has a marker, so unlit nodes cost one branch per frame. I considered toggling the component's enabled state so that only lit nodes update. That would fire OnDisable, drop the node from enabledCrops and clear the highlight, which is plainly wrong.

Moves that happen while the ring is hidden are handled in Highlight. When a node lights up and the ring already exists, Highlight now redraws the ring before showing it if MarkerStale reports a change. Without that, a node moved while unlit, or while disabled and then re-enabled through OnEnable, would flash the old ring for one frame until LateUpdate caught it. A fresh ring from CreateMarker is placed right away, so markerCenter and markerRadius are always set before MarkerStale is ever asked. MarkerStale is only reached when marker exists. I reword the comment about the ring being built once and reused to say that the reused ring is refreshed.

With redraws possible, I no longer want to search for the MapSurface on every placement. The old local variable is replaced by a surface field that is looked up with the same expression, a parent MapSurface or else any in the scene, only when it is missing. Because of Unity's null semantics, a destroyed surface counts as missing and is looked up again. Reparenting can move the node under a different map. OnTransformParentChanged therefore clears the cached surface, and the next placement finds the right one. In a scene with no MapSurface at all, each redraw searches again and falls back to the node's Y. That only costs anything for a node that keeps moving in a scene without a surface, which I expect to be rare.

Some things stay as they are. The ring's colour, width, name and the .88 factor are unchanged, and so is the .08f lift above the ground. The comment with the 1.6 to 1.408 example still holds. OnDestroy still destroys the ring's sharedMaterial, and redrawing only moves points, so no new material is created. The pick collider is a child of the renderer and already follows the node, so it needs nothing. CanPick, Find and SetAvailable behave as before. The calls the frame loop, the quest handler and VillagerActor make, Find, CanPick, SetAvailable, nodeId, gatherSound and gatherVolume, are untouched.

I also update the header comment, which today says only that a ring is shown on the ground. It should now say that the ring follows the node. The radius field gets a short summary saying it sizes both the ring and the gizmo, and that changing it on a lit node redraws the ring on the next frame. I rewrite the comment inside the placement code as well. Its old claim that moving the node leaves the ring behind would otherwise become false.

An edge case is a node without harvestMaterial or a renderer. Highlight returns early for such a node, so Highlighted stays false, no marker exists, and LateUpdate exits on its first check. MakeRing's own initial points are overwritten by PlaceMarker straight away, so whatever radius it drew them with is irrelevant. Only its positionCount matters, as before.

A play-mode test should light a node with SetAvailable, move its transform by a few units, step one frame and assert that point 0 of the ring sits at the new centre plus radius * .88 on x. A second test should disable the node, move it, re-enable it with its id still available, and check the ring position on the very first frame. A third should change radius on a lit node and check the new ring size after one frame. A move smaller than a centimetre should leave the points exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Quest gathering node that lights up while its nodeId is in the static available set. A lit node
  * swaps to harvestMaterial, turns on a trigger collider sized to its renderer for picking and
- * shows a ring on the ground. SetAvailable replaces the set and refreshes every enabled node, and
+ * shows a ring on the ground that follows the node when it moves or its radius changes.
+ * SetAvailable replaces the set and refreshes every enabled node, and
  * nodes enabled later read the set in OnEnable, so it does not matter which runs first. Find
  * searches only enabled nodes.
  */
@@ -24,11 +25,21 @@
         public Material harvestMaterial;
         public AudioClip gatherSound;
         [Range(0, 1)] public float gatherVolume = .2f;
+        /// <summary>
+        /// Size of the ground ring and the gizmo. Changing it while the node is highlighted redraws
+        /// the ring on the next frame.
+        /// </summary>
         [Range(.5f, 4f)] public float radius = 1.6f;
         Renderer cropRenderer;
         Material original;
         BoxCollider pick;
         LineRenderer marker;
+        // How far the node may drift before the ring is redrawn.
+        const float moveTolerance = .01f;
+        // The surface the ring heights come from, and where and how wide the ring was last drawn.
+        MapSurface surface;
+        Vector3 markerCenter;
+        float markerRadius;
         public bool Highlighted { get; private set; }
         /// <summary>
         /// True only for this node's own pick collider while it is highlighted.
@@ -67,6 +78,18 @@
             enabledCrops.Remove(this);
             Highlight(false);
         }
+        void LateUpdate()
+        {
+            // Only a shown ring is kept in place here; a node moved while unlit is caught up in
+            // Highlight the next time it lights.
+            if (!Highlighted || !marker) return;
+            if (MarkerStale()) PlaceMarker();
+        }
+        void OnTransformParentChanged()
+        {
+            // A new parent may sit on a different MapSurface, so look it up again on the next draw.
+            surface = null;
+        }
         void Highlight(bool value)
         {
             // Also does nothing without harvestMaterial, so such a node never lights up.
@@ -74,8 +97,13 @@
             Highlighted = value;
             pick.enabled = value;
             cropRenderer.sharedMaterial = value ? harvestMaterial : original;
-            // The ring is built on first highlight and reused after that.
-            if (value && !marker) CreateMarker();
+            // The ring is built on first highlight and reused after that; a reused ring is redrawn
+            // first in case the node moved or its radius changed while it was hidden.
+            if (value)
+            {
+                if (!marker) CreateMarker();
+                else if (MarkerStale()) PlaceMarker();
+            }
             if (marker) marker.enabled = value;
         }
         void CreateMarker()
@@ -85,17 +113,27 @@
             marker.transform.SetParent(transform, false);
             marker.useWorldSpace = true;
             marker.widthMultiplier = .13f;
+            PlaceMarker();
+        }
+        bool MarkerStale() => (transform.position - markerCenter).sqrMagnitude > moveTolerance * moveTolerance
+            || !Mathf.Approximately(radius, markerRadius);
+        void PlaceMarker()
+        {
             // Heights come from a parent MapSurface or any MapSurface in the scene, otherwise from
-            // the node's Y, then 0.08 is added. The points are fixed in world space at creation,
-            // so moving the node later leaves the ring behind.
-            MapSurface surface = GetComponentInParent<MapSurface>() ?? FindAnyObjectByType<MapSurface>();
+            // the node's Y, then 0.08 is added. The points are in world space so they sit on the
+            // ground under the node; they are recomputed whenever the node moves or radius changes.
+            // The surface is kept until it is destroyed or the node is reparented.
+            if (!surface) surface = GetComponentInParent<MapSurface>() ?? FindAnyObjectByType<MapSurface>();
             Vector3 c = transform.position;
+            float r = radius * .88f;
             for (int i = 0; i < marker.positionCount; i++)
             {
                 float a = i * Mathf.PI * 2 / marker.positionCount;
-                float x = c.x + Mathf.Cos(a) * radius * .88f, z = c.z + Mathf.Sin(a) * radius * .88f;
+                float x = c.x + Mathf.Cos(a) * r, z = c.z + Mathf.Sin(a) * r;
                 marker.SetPosition(i, new Vector3(x, (surface ? surface.Height(x, z) : c.y) + .08f, z));
             }
+            markerCenter = c;
+            markerRadius = radius;
         }
         void OnDestroy()
         {
